When the delivery list's view is torn down and built again on the same fragment, leftovers of the old view stay in use. The toolbar can keep showing the previous sort button, whose title no longer updates, and the old view's bindings keep reacting to view model changes next to the new ones. After a rebuild, only the current view's button and bindings should be live.

The fragment object can outlive its view: Android may destroy the view while the fragment sits on a back stack and ask for a fresh one later. Two things here assume that there is only ever one view. `_bindings` is a readonly list that is documented as holding its entries for the fragment's lifetime, and `UpdateSortButton` attaches `_sortButton` only when the menu item has no action view at all. Neither holds once `OnCreateView` runs a second time and makes a new button and new bindings.

Take the sort button first. Say the first view makes button A and the menu item gets it. The view is rebuilt and `_sortButton` now refers to button B. If the toolbar still has the same menu item, its `ActionView` is A, so the `ActionView == null` test is false and B is never attached; later titles go to B, which is not on screen, while the user looks at A. Comparing with `_sortButton` instead gives true for A against B, so B takes its place. On a plain resume the item already holds B, the comparison is false and nothing is attached again. An item with no action view still gets the button as today. Whether the parent reinflates its menu on return, which would hide the fault, still has to be checked; the comparison is right either way.

The bindings have the same cause. Each view adds its own set to `_bindings`, and nothing in the view's teardown lets the earlier set go. After one rebuild the list holds two sets, so one change in the view model probably runs each handler twice, and a binding aimed at a view object probably goes on writing to the discarded one. With the list detached and emptied in `OnDestroyView`, the second view starts from an empty list and ends with one set. A change that arrives while there is no view is not lost, because the new bindings should read the current values when they are created, just as they do for the first view.

I considered detaching at the start of the next binding setup, but that leaves the old set active for the whole time the view is gone. Detaching in `OnStop` is too early: a stopped fragment can start again with the same view, and its bindings would then be missing. `OnDestroyView` pairs exactly with the creation of the view. I detach before calling the base method, so no handler can run against a view that is already being taken down. The entries in `_eventToCommandInfo` hang on widgets of the old view and I leave them alone here; whether they need similar care is a separate check.

A test should create the view, destroy it and create it again on one fragment instance with the same toolbar menu. It should pin down that the sort item's action view is the newest button, that a second resume does not swap it, and that a single view model change reaches each handler once.

@@ -45,7 +45,7 @@
         private const string InputKey = "DeliveryVehiclesInputKey";
         /// <summary>
         /// Holds each binding created in SetBindings so the fragment keeps a reference to it for
-        /// the fragment's lifetime.
+        /// the lifetime of the current view; OnDestroyView detaches them and empties the list.
         /// </summary>
         private readonly List<Binding> _bindings = new List<Binding>();
         private readonly List<EventToCommandInfo> _eventToCommandInfo = new List<EventToCommandInfo>();
@@ -194,6 +194,24 @@
             SetBindings();
 
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            // The fragment and its view model can outlive this view, and OnCreateView binds again
+            // for the next one, so the bindings of this view must not stay active.
+            DetachBindings();
+            base.OnDestroyView();
+        }
+
+        private void DetachBindings()
+        {
+            foreach (var binding in _bindings)
+            {
+                binding.Detach();
+            }
+
+            _bindings.Clear();
         }
 
         private void OnActivityResult(Java.Lang.Object result)
@@ -361,9 +379,10 @@
         private void UpdateSortButton()
         {
             var sortMenuItem = NavigationParent.Toolbar.Menu.FindItem(Resource.Id.menu_sort);
-            // The button is attached only if the item exists and has no action view yet, so later
-            // resumes only refresh the title.
-            if (sortMenuItem != null && sortMenuItem.ActionView == null)
+            // OnCreateView makes a new button for each view, so the item may still hold the button
+            // of an earlier view. Attach the current one unless it is already in place; later
+            // resumes of the same view then only refresh the title.
+            if (sortMenuItem != null && sortMenuItem.ActionView != _sortButton)
             {
                 sortMenuItem.SetActionView(_sortButton);
             }
